Every exported document, whether printed or copied, ends with a copyright paragraph fixed at font size 8, and nothing lets an application change that. Some users want exports without the small print, and others find 8 points too small once it is pasted into a document. When the application has no copyright, an empty paragraph is still appended, leaving a stray blank line at the end of every export. The small print should be possible to switch off and to resize. An empty copyright should add nothing. The default output must stay as it is today.

Today `GetExportDocument` builds a `FlowDocument` from the summary block and then always adds a `Paragraph` holding `CopyrightText.ToRun()` with `FontSize = 8`. That literal is the only control over the size of the small print. The `CopyrightText` getter falls back to `string.Empty` when the entry assembly has no `AssemblyCopyrightAttribute`. So an application without that attribute still gets a second, empty paragraph in every export. `PrepareDataObject` goes through the same method for anything that is an `ICreateSummary`, so the clipboard copy carries the same trailing paragraph.

The fix belongs in this class because it already owns the small print through the static `CopyrightText` setting. I add two more static settings beside it: `CopyrightFontSize` and `IncludeCopyright`. They follow the same pattern as `copyrightText`, with a private static field and a property with an explicit getter and setter. `IncludeCopyright` defaults to true and the font size defaults to 8, so an application that sets nothing gets the same document as before.

I considered a parameter on `GetExportDocument` instead. But the method is called with `SummaryOptions`, which is defined elsewhere. `PrepareDataObject` builds its options internally, and `CopyCommand` only passes the object, a width and the formats. A per-call argument would therefore not reach the clipboard path without widening `PrepareDataObject` as well. A static setting, like `CopyrightText`, reaches both printing and copying with one change, which matches how the copyright text is already configured.

The empty case is handled in the same condition. The paragraph is added only when `IncludeCopyright` is true and `CopyrightText` is neither null nor empty. `CopyrightText` cannot really return null, because the getter re-derives a value whenever the field is null. Using `string.IsNullOrEmpty` still costs nothing and reads clearly. This is the one change to default behaviour that a caller can notice: with no copyright, the document now has one block instead of two. That only removes an empty paragraph, so nothing visible is lost. I note it in the doc comment of `CopyrightText` and in the comment of `GetExportDocument`, whose current wording says the copyright always follows.

The font size needs a guard. A `FlowDocument` paragraph does not accept zero, negative or NaN sizes, and failing later inside WPF would be harder to trace. The setter therefore throws `ArgumentOutOfRangeException` for NaN or any value not above zero. That exception needs `using System;`, which the file does not have yet, so I add the import.

Two examples. Suppose the entry assembly carries the copyright "Copyright 2020" and nothing is configured. Today the document has the summary block and then a paragraph "Copyright 2020" at size 8; afterwards it is exactly the same. Now suppose `CopyrightText` is set to "" and `CopyrightFontSize` to 10. Today that still gives two blocks, the second an empty paragraph at size 8, because the size cannot be changed. Afterwards the document holds only the summary block. Setting the text back to "Copyright 2020" then gives a paragraph at size 10. With `IncludeCopyright` false, the document holds only the summary block whatever the text is.

`PrintPreviewCommand` builds its own `TextBlock` from `CopyrightText` with a hard-coded size of 8. It still compiles and gets the same text. It should probably read `CopyrightFontSize` and honour `IncludeCopyright` later, but that belongs to that file. The `PrepareDataObject` branch for objects that are neither summaries nor dependency objects only sets the name as text and never had a copyright, so it stays as it is.

Tests should pin down several cases. With defaults, `GetExportDocument` yields two blocks, the last at font size 8. With an empty `CopyrightText`, it yields one block. With `IncludeCopyright` false, it yields one block. A changed `CopyrightFontSize` shows up on the last paragraph. Setting the size to 0, to a negative value or to NaN throws and leaves the previous size in place. Because these are statics, each test has to restore the defaults afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Documents;
@@ -10,9 +11,12 @@
     public static class ObjectExport
     {
         private static string copyrightText;
+        private static double copyrightFontSize = 8;
+        private static bool includeCopyright = true;
 
         /// <summary>
         /// The small print under exported objects: unless set, the copyright of the application.
+        /// When it is empty, no small print is added.
         /// </summary>
         public static string CopyrightText
         {
@@ -30,12 +34,36 @@
         }
 
         /// <summary>
-        /// A document holding the summary of the object, then the copyright.
+        /// The font size of the small print under exported objects: 8 unless set.
+        /// </summary>
+        public static double CopyrightFontSize
+        {
+            get { return copyrightFontSize; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                copyrightFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether exported objects get the small print: true unless set.
+        /// </summary>
+        public static bool IncludeCopyright
+        {
+            get { return includeCopyright; }
+            set { includeCopyright = value; }
+        }
+
+        /// <summary>
+        /// A document holding the summary of the object, then the copyright, if it is included and not empty.
         /// </summary>
         public static FlowDocument GetExportDocument(ICreateSummary summary, SummaryOptions options)
         {
             var document = new FlowDocument(summary.GetSummaryBlock(options));
-            document.Blocks.Add(new Paragraph(CopyrightText.ToRun()) { FontSize = 8 });
+            if (IncludeCopyright && !string.IsNullOrEmpty(CopyrightText))
+                document.Blocks.Add(new Paragraph(CopyrightText.ToRun()) { FontSize = CopyrightFontSize });
             return document;
         }
 
